Opening or resetting the Holter patient form fills eight free-text drop-downs (ward, requesting doctor, clinical diagnosis, exam purpose, drug, two custom fields and history) one stored entry at a time. The control is updated separately for every entry, so the cost grows with the amount of saved text, and sites with long histories pay it each time the form is prepared. Each of these lists should take its stored entries as a single update. Contents, order, the trailing edit entry and the behaviour when a lookup fails must stay exactly as they are.

InitInterface clears each free-text drop-down and then walks the strings returned by an Info query, calling Items.Add once per string. The same loop stands there eight times: ward, requesting doctor, clinical diagnosis, exam purpose, drug, both custom fields and history. These are lists of saved user text, so unlike a fixed code table they probably keep growing for as long as an installation is in use.

The weakness is the per-entry call on a live control. Once a combo box has a window handle, every Add sends its own message to the native list, and drawing is not suspended between calls. If the control completes from its list items, each Add also refreshes the completion source, which makes the cost worse than linear. None of those intermediate states is useful to anyone, because the loop runs to the end before the user can do anything.

How often this runs matters too. The new-patient Holter form builds two of these controls, one for registration and one for reading a record, and InitInterface is called when the control is constructed as well as from its event code. While the handle does not yet exist, Add is fairly cheap, so I expect the gain to show mainly when a control already on screen is refilled. I don't want to claim a figure for it; the argument rests on the number of control updates.

Windows Forms already has the right tool. ObjectCollection.AddRange takes an object array, suspends drawing for the batch and refreshes once at the end. I gather the strings into an ArrayList and hand its array to AddRange. That costs a small temporary list per drop-down, which is trivial next to a native message per entry.

I considered putting BeginUpdate and EndUpdate around each loop. That suppresses the repainting, but it needs a try/finally at eight sites to be safe, and it still goes through the public Add for every entry. One private helper that receives the item collection and the stored entries is shorter, and it puts the reason for batching in a single comment. Taking the collection instead of the control also means the helper relies only on Items, which these sites already use.

The helper accepts a plain IEnumerable, because I only know that the Info results can be walked with foreach as strings; an array, a generic list or an ArrayList all fit. It keeps the foreach with a string variable, so an element of another type still raises the same cast exception. This needs System.Collections imported, which also provides ArrayList. Exact return types on Info still have to be checked by a build, but any ordinary collection satisfies the parameter.

I deliberately leave Items.Clear at each call site, ahead of the helper call. If the helper did the clearing, the query would be evaluated as an argument first, and a query that throws would leave the old entries in the list, whereas today it leaves an empty one. With Clear staying where it is, the order remains clear, query, append. A null result also still fails with a null reference at the foreach, as it does now.

Take a drug query that returns "A", "B" and "C". Under the present lines the list is cleared and Add runs three times, giving A, B, C. Under the new lines the helper builds a three-element array and calls AddRange once, giving the same A, B, C. With 200 stored entries the comparison is 200 separate Add calls against one AddRange call. For an empty result, today's loop body never runs; the new code passes an empty array and the list stays empty.

The edit entry needs care, since it has to remain last. For the two custom fields it is added straight after the stored values, and for the other six lists it is added further down, after history has been filled. I leave all of those single Add calls alone. The helper only appends and finishes before they run, so the edit text still lands behind the stored entries. One extra Add per list is a constant cost and not worth reordering the method for.

A test should fill a list from a known set of strings and check that the items appear in the same order with the edit entry last, and that an empty source leaves only the edit entry. Initialising the same control twice should not duplicate anything, which pins the Clear before each fill. Timing is a poor thing to assert here; content and order are what could regress. The comment above the ward list also has to mention the single-step fill, so that a later reader doesn't put the loop back.

@@ -9,6 +9,7 @@
  * recordInfo, recorderBoxPath, isModify, checkModified and patientInfomation.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -427,6 +428,23 @@
                 }
             }
             return I;
+        }
+
+        /// <summary>
+        /// Appends stored entries to a drop-down list in one step. AddRange suspends drawing for
+        /// the whole batch, while one Add call per entry would update the control every time.
+        /// </summary>
+        /// <param name="items">Item collection of the drop-down; items already in it are kept</param>
+        /// <param name="storedEntries">Strings to append, in display order</param>
+        private static void AddStoredEntries(ComboBox.ObjectCollection items, IEnumerable storedEntries)
+        {
+            ArrayList batch = new ArrayList();
+            foreach (string s in storedEntries)
+            {
+                batch.Add(s);
+            }
+
+            items.AddRange(batch.ToArray());
         }
 
         #region 初始化界面
@@ -605,13 +623,11 @@
             }
 
             // The free-text lists (ward, doctor, diagnosis, purpose, drug, custom, history) are
-            // each filled from an Info query after clearing.
+            // each filled from an Info query after clearing. The stored entries go in as one batch
+            // because these lists can grow long.
             IXSANIX.Core.Data.Info currentInfo = new IXSANIX.Core.Data.Info();
             this.comboBox_wardNO.Items.Clear();
-            foreach (string s in currentInfo.GetWardNO())
-            {
-                this.comboBox_wardNO.Items.Add(s);
-            }
+            AddStoredEntries(this.comboBox_wardNO.Items, currentInfo.GetWardNO());
 
             string ComboBoxEdit = MultiLanguageSet.GetString("ComboBoxEdit", "(编辑)");
 
@@ -652,46 +668,28 @@
 
             //绑定申请医生下拉列表
             this.comboBox_requestDoctor.Items.Clear();
-            foreach (string s in currentInfo.GetRequestDoc())
-            {
-                this.comboBox_requestDoctor.Items.Add(s);
-            }
+            AddStoredEntries(this.comboBox_requestDoctor.Items, currentInfo.GetRequestDoc());
 
             //绑定临床诊断下拉列表
             this.cboClinicalDiagnose.Items.Clear();
-            foreach (string s in currentInfo.GetClinicalDiagnose())
-            {
-                this.cboClinicalDiagnose.Items.Add(s);
-            }
+            AddStoredEntries(this.cboClinicalDiagnose.Items, currentInfo.GetClinicalDiagnose());
 
             //绑定检查目的下拉列表
             this.comboBox_examPurpose.Items.Clear();
-            foreach (string s in currentInfo.GetExamPurpose())
-            {
-                this.comboBox_examPurpose.Items.Add(s);
-            }
+            AddStoredEntries(this.comboBox_examPurpose.Items, currentInfo.GetExamPurpose());
 
             //绑定药物史下拉列表
             this.comboBox_drug.Items.Clear();
-            foreach (string s in currentInfo.GetDrug())
-            {
-                this.comboBox_drug.Items.Add(s);
-            }
+            AddStoredEntries(this.comboBox_drug.Items, currentInfo.GetDrug());
 
             this.txtCustom1.Items.Clear();
-            foreach (string s in currentInfo.GetCustom1())
-            {
-                this.txtCustom1.Items.Add(s);
-            }
+            AddStoredEntries(this.txtCustom1.Items, currentInfo.GetCustom1());
 
             // The edit entry is always added as the last item, after the stored values.
             txtCustom1.Items.Add(ComboBoxEdit);
 
             this.txtCustom2.Items.Clear();
-            foreach (string s in currentInfo.GetCustom2())
-            {
-                this.txtCustom2.Items.Add(s);
-            }
+            AddStoredEntries(this.txtCustom2.Items, currentInfo.GetCustom2());
 
             txtCustom2.Items.Add(ComboBoxEdit);
 
@@ -725,10 +723,7 @@
             }
 
             this.cboHistory.Items.Clear();
-            foreach (string s in currentInfo.GetHistory())
-            {
-                this.cboHistory.Items.Add(s);
-            }
+            AddStoredEntries(this.cboHistory.Items, currentInfo.GetHistory());
 
             // The edit entry is added to these lists here, after all of them have been filled.
             comboBox_requestDoctor.Items.Add(ComboBoxEdit);
